The helper can read a string setting through GetStringValuefromJson, but it can only write booleans and integers. A caller that needs to change a text setting, such as a name, a path or a theme, has to parse and rewrite the JSON itself. It then loses the rules the other setters follow: missing parts of the path are created, the output is compact, and bad input comes back untouched. Please add a SetStringValueInJson that behaves exactly like the bool and int setters. Passing null should store a JSON null. Existing setters must keep producing the same output.

There are two setters today, SetBoolValueInJson and SetIntValueInJson, and their bodies are identical apart from the type of newValue. Each one returns the input when it is blank. Otherwise it parses the text into a JObject and looks up the path with SelectToken. If the token exists, it replaces it. If it does not, it walks the dot-separated parts of the path, adds an empty JObject for each missing part, and then replaces the last part with the value. The whole document is serialized back with Formatting.None, and any exception inside the try block makes the method return the original text.

The getters cover three kinds of value. There is GetValuefromJson for structs, used with bool and int, and there is GetStringValuefromJson for strings. The setters only cover bool and int, so string values can be read but not written. The settings file wrapper reads strings through GetStringValuefromJson, and it probably has no matching way to write them. That gap is what I want to close.

The obvious shortcut is to copy the method body a third time with a string parameter. I don't want to do that. The path-creation loop is the subtle part of these methods, and it already exists twice with its comments on only one copy. A third copy would give any later fix three places to miss. So I'll move the shared body into one private method that takes the new value as a JToken. The three public setters become one-line wrappers that build the right JValue and hand it over.

Inside that shared method I keep the code as it is, including the dynamic temp walk. This matters for behaviour, not just style. The dynamic binder is what makes the odd cases fail the way they do now. When an intermediate part is a scalar, indexing it with a string key throws. When an intermediate part is an array, indexing it with a string key throws. Both exceptions land in the catch, and the caller gets its input back. Rewriting the walk with static JObject casts would probably fail in the same cases, but not provably so without more checking, and the dynamic version is already known. The only difference is that temp.Replace and setting.Replace now receive a JToken instead of a bool or int, which the binder resolves directly to JToken.Replace.

For the existing setters I need the same tokens as before. Today the bool or int reaches Replace, which takes a JToken, through dynamic dispatch on temp and a compile-time conversion on setting. The conversion happens through Json.NET's implicit operators, which build a JValue from the primitive. For the int case that means a JValue holding a long of type Integer. Building new JValue(newValue) explicitly gives the same thing. For an int argument the compiler picks the long constructor, and for a bool it picks the bool constructor. The serialized output stays "5" or "true" exactly as before. For example, SetIntValueInJson("{\"a\":1}", "a", 5) still gives {"a":5}. SetBoolValueInJson("{}", "a.b", true) still gives {"a":{"b":true}}.

The new SetStringValueInJson gets the same signature shape: json, settingPath, newValue. It passes the string through as a JValue, so it is stored as a JSON string. Text that happens to look like JSON, such as "{\"x\":1}", is stored as that literal string and is not parsed into an object. That is what a string setter should do. It is also what GetStringValuefromJson returns for a scalar, via Value<string>, so a write followed by a read gives back the same text.

Null needs a decision. A null string passed to the JValue string constructor would probably serialize as null anyway, but I'd rather not rely on that. I'll map null explicitly to JValue.CreateNull(), so the stored token is unambiguously a JSON null. Reading it back through GetStringValuefromJson gives null, which matches what the caller passed in. I'll say so in the method's summary.

Here are two examples of the new behaviour. SetStringValueInJson("{\"theme\":\"dark\"}", "theme", "light") finds the existing token and replaces it, giving {"theme":"light"}. SetStringValueInJson("{}", "ui.theme", "dark") finds nothing, so it creates "ui" as an empty object, then creates "theme" inside it, then replaces that with the string, giving {"ui":{"theme":"dark"}}. Today the only way to get either result is to parse and reserialize outside this helper.

The edge cases carry over from the shared body unchanged. A blank json string comes back as it was passed in. Invalid JSON throws in JObject.Parse, is caught, and the input comes back. A path whose intermediate part is a number or a string fails in the walk and also returns the input. None of this depends on the value's type, so the new setter gets all of it without extra code.

The comments need a little care. The explanation of path building belongs with the loop, so it moves into the shared method. The summary on SetBoolValueInJson still describes its behaviour, returning the input when blank or when a step throws, so it stays. The summary on SetIntValueInJson, "works the same way as SetBoolValueInJson", is also still true. The file header says what the setters do without listing types. I'll add a sentence there saying that bool, int and string values can be written, so a reader scanning the top of the file sees the supported types.

Nothing that callers use today changes name or signature. The bool and int setters return the same strings for the same inputs, and the getters are untouched. The settings wrapper compiles as before and could later gain a string write path on top of the new method. That is outside this file, though.

A test should pin the round trip: write a string with the new setter, read it back with GetStringValuefromJson, and get the same text. It should cover both an existing path and a missing nested path. One case should check that null produces a literal null in the output. Another should check that JSON-looking text is stored as a quoted string. It's also worth asserting that the bool and int setters still give {"a":{"b":true}} and {"a":5} for the inputs above, and that invalid JSON still comes back unchanged from all three setters.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single values in a JSON text addressed by a Json.NET SelectToken path. The
  * setters parse the text, change one token and return the whole document reserialized as compact
- * JSON. The getters return null when the text or token is absent.
+ * JSON. Bool, int and string values can be written. The getters return null when the text or
+ * token is absent.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,36 @@
         /// JSON, so a caller cannot tell a failed write from a no-op.
         /// </summary>
         public static string SetBoolValueInJson(string json, string settingPath, bool newValue)
+        {
+            return SetTokenInJson(json, settingPath, new JValue(newValue));
+        }
+
+
+        /// <summary>
+        /// Works the same way as SetBoolValueInJson but stores an integer.
+        /// </summary>
+        public static string SetIntValueInJson(string json, string settingPath, int newValue)
+        {
+            return SetTokenInJson(json, settingPath, new JValue(newValue));
+        }
+
+        /// <summary>
+        /// Works the same way as SetBoolValueInJson but stores a string. The value is always
+        /// written as a JSON string, even when it looks like JSON itself; null is written as a
+        /// JSON null.
+        /// </summary>
+        public static string SetStringValueInJson(string json, string settingPath, string newValue)
+        {
+            var token = newValue == null ? JValue.CreateNull() : new JValue(newValue);
+            return SetTokenInJson(json, settingPath, token);
+        }
+
+        /// <summary>
+        /// Shared by the setters: replaces the token at settingPath with newValue and returns the
+        /// document as compact JSON. Returns the input unchanged when it is blank or when any step
+        /// throws.
+        /// </summary>
+        private static string SetTokenInJson(string json, string settingPath, JToken newValue)
         {
             if (string.IsNullOrWhiteSpace(json))
                 return json;
@@ -39,40 +70,6 @@
                     }
                     // The last part was created or found as a token and is now replaced by the
                     // value itself.
-                    temp.Replace(newValue);
-                }
-                else
-                    setting.Replace(newValue);
-                return JsonConvert.SerializeObject(jObject, Formatting.None);
-            }
-            catch
-            {
-                return json;
-            }
-        }
-
-
-        /// <summary>
-        /// Works the same way as SetBoolValueInJson but stores an integer.
-        /// </summary>
-        public static string SetIntValueInJson(string json, string settingPath, int newValue)
-        {
-            if (string.IsNullOrWhiteSpace(json))
-                return json;
-            try
-            {
-                var jObject = JObject.Parse(json);
-                var setting = jObject.SelectToken(settingPath);
-                if (setting == null)
-                {
-                    dynamic temp = jObject;
-                    var settingPathParts = settingPath.Split('.');
-                    foreach (var settingPathPart in settingPathParts)
-                    {
-                        if (temp[settingPathPart] == null)
-                            temp.Add(new JProperty(settingPathPart, new JObject()));
-                        temp = temp[settingPathPart];
-                    }
                     temp.Replace(newValue);
                 }
                 else
